The tests for collecting release files cover one happy path and little else. Nothing checks that the total passed to the progress callback stays fixed, that a name shared by three found files is numbered past "(2)", or that a job with no found files still bundles its IFC. Nothing checks what happens when the caller cancels before work starts. Collisions, empty drawing sets and cancellation are ordinary situations during a release. The suite should cover each of them so a regression in naming, progress or cancellation is caught before it ships.

The only collection test builds four found files plus an IFC and calls ReleaseFiles.Collect once. It records only the done argument of the progress callback and ignores total, even though the comment above the call says progress counts five steps. A version that reported a shrinking or wrong total would still pass. I want the test to record both numbers and assert that every total reported is 5, which is what that comment claims.

The naming check covers exactly one collision, "B1.pdf" against "b1.pdf", and expects the second to become "b1 (2).pdf". That proves the first rename only. It does not show whether the counter moves on for a third clash or restarts at 2 and produces a duplicate. I'll add a separate test with "a/B1.pdf", "b/b1.pdf" and "c/B1.pdf". Today's code is pinned only for the first two. The expected outcome is "B1.pdf", "b1 (2).pdf", "B1 (3).pdf" and then the IFC, which should be named "Job.ifc" for a job called "Job". Each renamed file keeps its own spelling, as the existing expectation for "b1 (2).pdf" already shows. Nothing should land in skipped, because every file exists.

The second gap is a job where the search found nothing. The IFC is always appended, so an empty found list should probably still yield a single file named after the job. For "Job/1" that is "Job_1.ifc". The progress should be exactly one step, (1, 1), and the zip should hold one entry, also called "Job_1.ifc", with no folder prefix. I'll record progress as a list of (done, total) pairs and compare it with a one-element array. That pins both numbers at once, which is the same thing the first test now does with totals. I'll also check that the file's Sha256 matches the hash of the IFC on disk, reusing the existing Sha helper.

The third gap is cancellation. Collect takes a CancellationToken, but every call passes CancellationToken.None, so the parameter is never exercised. A token cancelled before the call should probably stop the work with an OperationCanceledException. I'll use Assert.ThrowsAny rather than Assert.Throws, because the implementation might throw the TaskCanceledException subclass or the base type, and either is correct. I'll also assert that the progress callback never fired, since no step should be reported once the caller has asked to stop. I'm keeping this to the already-cancelled case. Cancelling mid-run from inside the callback would rest on exactly when the implementation checks the token, and that is still to be checked against the code.

All three new tests need the small file-writing routine that the first test defines as a local function closing over dir. Copying it three times would be noise. I'll lift it into a static WriteFile(dir, rel, text) next to Sha. The first test's local Write then becomes a one-line wrapper around it, so its four call sites stay as they are and read the same.

I'm also sharpening the last line of the first test. It checks only that the second entry from ReleaseFiles.Entries has Kind "drawing_pdf". Entries is indexed, but an indexer alone does not make it a list or array or show that it can be enumerated. I'll keep that line and add an assertion that the kinds of all entries match the kinds of the collected files, in order. That catches a reordering or a dropped kind on the nc file or the IFC, which the single index check cannot see. I'm not assuming a particular kind string for the IFC. The comparison is against whatever Collect put on the LocalFile.

For a concrete picture of the first test, the found files plus the IFC make five steps. Before, steps was [1, 2, 3, 4, 5] and the totals went unchecked. Now steps is still [1, 2, 3, 4, 5] and totals must be [5, 5, 5, 5, 5]. In the IFC-only case the call now has to produce exactly [(1, 1)] and a single file named "Job_1.ifc".

No existing assertion is loosened or removed. The first test keeps every check it had, including the index-1 kind check, and gains the totals and kind-order checks. The PdfForSheet test is untouched apart from a new test placed after it. The calls use only ReleaseFiles.Collect, ReleaseFiles.Entries, FoundFile, TestFolders.Fresh and what the file already imports. Array.Empty and OperationCanceledException come from System, which is already imported, so no new using lines are needed.

Each test gets its own TestFolders.Fresh name ("collide", "ifc-only", "cancelled"), so they cannot trip over each other's files or bundles. Every call passes a real bundle path rather than null. The behaviour with no bundle is not established anywhere in these tests, and I don't want a new test to depend on it.

@@ -20,17 +20,19 @@
             return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
+        static string WriteFile(string dir, string rel, string text)
+        {
+            var path = Path.Combine(dir, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void CollectBundlesEveryReadableFileUnderItsFolder()
         {
             var dir = TestFolders.Fresh("collect");
-            string Write(string rel, string text)
-            {
-                var path = Path.Combine(dir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text);
-                return path;
-            }
+            string Write(string rel, string text) => WriteFile(dir, rel, text);
             // B1.pdf and b1.pdf differ only in case, so the second one is renamed. The folder " nc
             // " is expected back trimmed. gone.pdf is never written, so it has to end up in
             // skipped.
@@ -44,16 +46,18 @@
             var ifc = Write("model.ifc", "ISO-10303-21;");
             var skipped = new List<string>();
             var steps = new List<int>();
+            var totals = new List<int>();
             var bundle = Path.Combine(dir, "bundle.zip");
 
             // Progress counts five steps: four found files plus the IFC. The missing file still
-            // uses up a step.
-            var files = ReleaseFiles.Collect(found, ifc, "Job/1", (done, total) => steps.Add(done), CancellationToken.None, skipped, bundle);
+            // uses up a step, and the total never changes during the run.
+            var files = ReleaseFiles.Collect(found, ifc, "Job/1", (done, total) => { steps.Add(done); totals.Add(total); }, CancellationToken.None, skipped, bundle);
 
             // The IFC takes the job's name, with "/" turned into "_": "Job/1" becomes "Job_1.ifc".
             Assert.Equal(new[] { "B1.pdf", "b1 (2).pdf", "B1.nc1", "Job_1.ifc" }, files.Select(f => f.Name));
             Assert.Equal("nc", files[2].Folder);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, steps);
+            Assert.All(totals, t => Assert.Equal(5, t));
             Assert.StartsWith("gone.pdf: ", Assert.Single(skipped));
             using var zip = ZipFile.OpenRead(bundle);
             // Only a file with a folder gets a path prefix inside the zip.
@@ -69,6 +73,48 @@
                 Assert.Equal(ms.Length, file.Bytes);
             }
             Assert.Equal("drawing_pdf", ReleaseFiles.Entries(files)[1].Kind);
+            Assert.Equal(files.Select(f => f.Kind), ReleaseFiles.Entries(files).Select(e => e.Kind));
+        }
+
+        [Fact]
+        public void CollectKeepsNumberingCollidingNames()
+        {
+            var dir = TestFolders.Fresh("collide");
+            // Three spellings of one name in three folders: the first keeps its name and the
+            // others are numbered in the order they were found, each keeping its own case.
+            var found = new[]
+            {
+                new FoundFile { Path = WriteFile(dir, "a/B1.pdf", "one"), Kind = "drawing_pdf" },
+                new FoundFile { Path = WriteFile(dir, "b/b1.pdf", "two"), Kind = "drawing_pdf" },
+                new FoundFile { Path = WriteFile(dir, "c/B1.pdf", "three"), Kind = "drawing_pdf" },
+            };
+            var ifc = WriteFile(dir, "model.ifc", "ISO-10303-21;");
+            var skipped = new List<string>();
+
+            var files = ReleaseFiles.Collect(found, ifc, "Job", (done, total) => { }, CancellationToken.None, skipped, Path.Combine(dir, "bundle.zip"));
+
+            Assert.Equal(new[] { "B1.pdf", "b1 (2).pdf", "B1 (3).pdf", "Job.ifc" }, files.Select(f => f.Name));
+            Assert.Empty(skipped);
+        }
+
+        [Fact]
+        public void CollectWithNothingFoundStillBundlesTheIfc()
+        {
+            var dir = TestFolders.Fresh("ifc-only");
+            var ifc = WriteFile(dir, "model.ifc", "ISO-10303-21;");
+            var skipped = new List<string>();
+            var progress = new List<(int, int)>();
+            var bundle = Path.Combine(dir, "bundle.zip");
+
+            var files = ReleaseFiles.Collect(Array.Empty<FoundFile>(), ifc, "Job/1", (done, total) => progress.Add((done, total)), CancellationToken.None, skipped, bundle);
+
+            var only = Assert.Single(files);
+            Assert.Equal("Job_1.ifc", only.Name);
+            Assert.Equal(Sha(File.ReadAllBytes(ifc)), only.Sha256);
+            Assert.Equal(new[] { (1, 1) }, progress);
+            Assert.Empty(skipped);
+            using var zip = ZipFile.OpenRead(bundle);
+            Assert.Equal(new[] { "Job_1.ifc" }, zip.Entries.Select(e => e.FullName));
         }
 
         [Fact]
@@ -92,5 +138,19 @@
             Assert.Equal("B1.pdf", exact("B1"));
             Assert.Null(exact("c10"));
         }
+
+        [Fact]
+        public void CollectStopsBeforeAnyWorkWhenAlreadyCancelled()
+        {
+            var dir = TestFolders.Fresh("cancelled");
+            var found = new[] { new FoundFile { Path = WriteFile(dir, "a/B1.pdf", "first"), Kind = "drawing_pdf" } };
+            var ifc = WriteFile(dir, "model.ifc", "ISO-10303-21;");
+            var steps = new List<int>();
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+
+            Assert.ThrowsAny<OperationCanceledException>(() => ReleaseFiles.Collect(found, ifc, "Job", (done, total) => steps.Add(done), cts.Token, new List<string>(), Path.Combine(dir, "bundle.zip")));
+            Assert.Empty(steps);
+        }
     }
 }
